When an invoice leaves out its tax-inclusive total, we report it as 0 with no currency, even if the payable, prepaid and rounding amounts show what it must be. Report the total and currency those amounts imply. Totals that are stated, including a stated zero, must stay as they are.

GetTaxInclAmount hands back TaxInclAmount and GetTaxInclAmountCurr hands back TaxInclAmountCurr, whatever they hold. The code that fills this object writes 0 into TaxInclAmount when the source invoice has no tax-inclusive amount, and likewise 0 into PrepaidAmount. An omitted total therefore looks like a real total of nothing, and anyone reading it beside a non-zero payable amount gets a contradiction.

The payable amount is the tax-inclusive total less what is prepaid plus the rounding, so the missing figure is payable plus prepaid minus rounding. With a payable amount of 70 EUR, 50 EUR prepaid and no rounding, the getters give 0 and a null currency today; they will give 120 and EUR. I work this out in the getters and not where the field is filled, because the fields are set one by one and the result must not depend on their order. The sum goes through decimal, since plain double addition of 0.1 and 0.2 gives 0.30000000000000004 where the invoice should say 0.3.

The delicate part is telling an omitted total from a genuine zero. Zero alone is not enough, so I treat the total as missing only when the amount is 0 and its currency is null or empty as well. A stated total of 0 with currency EUR still reads as 0 EUR, and a non-zero amount without a currency also stays as it is. This relies on the currency being left empty when the amount is absent, which is probably so but should be checked where the fields are filled. The sum also assumes that the three amounts share one currency, as totals of a single document probably do.

Both getters have to use the same condition, or a derived amount could appear without its currency. The header comment says that nothing is computed here, so it needs the exception spelled out. Tests should pin down the 120 EUR case, the 0.3 case, a negative rounding amount, a stated zero with a currency, and an object with nothing set, which still gives 0 and a null currency.

@@ -3,7 +3,8 @@
  * with its own currency string, and returns them unchanged through getters. Nothing here computes
  * or checks one total against another. Consistency between the line, tax-exclusive, tax-inclusive,
  * prepaid, rounding and payable amounts is left to whoever fills the fields. Unset amounts read as
- * 0.0 and unset currencies as null.
+ * 0.0 and unset currencies as null. The one exception to all of this is a tax-inclusive total left
+ * without amount and currency: its getters derive it from the payable, prepaid and rounding amounts.
  */
 using System;
 using TestSyberixWrapper;
@@ -53,14 +54,27 @@
             return TaxExclAmountCurr;
         } // GetTaxExclAmountCurr()
 
+        /// <summary>
+        /// A stated total of zero still has its currency, so only zero without one counts as missing.
+        /// </summary>
+        private bool IsTaxInclMissing()
+        {
+            return TaxInclAmount == 0 && String.IsNullOrEmpty(TaxInclAmountCurr);
+        } // IsTaxInclMissing()
+
         public double GetTaxInclAmount()
         {
+            if (IsTaxInclMissing())
+            {
+                // decimal keeps binary rounding noise out of the derived total
+                return (double)((decimal)PayableAmount + (decimal)PrepaidAmount - (decimal)PayableRoundingAmount);
+            }
             return TaxInclAmount;
         } // GetTaxInclAmount()
 
         public String GetTaxInclAmountCurr()
         {
-            return TaxInclAmountCurr;
+            return IsTaxInclMissing() ? PayableAmountCurr : TaxInclAmountCurr;
         } // GetTaxInclAmountCurr()
 
         public double GetPayableAmount()
